The pointer arrow in the attack tutorial is completely still. Whether it is waiting for the player to click a menu button or the enemy, or briefly pointing at a button as part of the guide, it looks like one more piece of static screen art and is easy to overlook, although at the click steps it is the main cue for what to do next. Please give the arrow a gentle, continuous bob whenever it is pointing at something. It should not drift from its spot, the guided pointing should still last about one second, and the clicks should work as they do now.

The arrow is placed once and then left alone. At the menu button step it gets its Y, shifted down by 30, and its Z of 800, and then the coroutine only polls waitFlag every 0.1 seconds. The enemy step does the same with Wait(0f). WaitArrow sets a position, activates the arrow, sleeps for one second and deactivates it. None of these touches the arrow between showing it and hiding or removing it, so nothing on it ever moves. For a prompt that must be noticed before the player can continue, that is weak.

The polling loops are the natural home for the motion, because they already run exactly as long as the arrow is needed. I considered a separate coroutine running beside the wait, but it would need its own stop condition and could touch the arrow after RemoveSelf. Driving the bob from the loop that waits means both end together. The two click steps then share one helper, BobArrowUntilClick, while WaitArrow keeps its own timed loop because it ends on a clock and not on a click.

The offset itself belongs in one small function of elapsed time, ArrowBob, so all three places move alike. I want it to start at zero, go only downwards and return to zero: the arrow already sits below the button, so dipping away from it never covers more of the target than today. A cosine gives a soft turn at both ends. With a height of 10 and a period of 0.5 seconds, the offset is 0 at the start, -5 at 0.125 seconds, -10 at 0.25 seconds and 0 again at 0.5 seconds. The offset is always applied to a stored base and never accumulated, so the arrow cannot drift however long the player hesitates.

Take a menu button whose world Y is 100. Today the arrow goes to 70 and stays at 70 until the click. With the bob it starts at 70, reaches 60 after a quarter of a second and is back at 70 after half a second, repeating until waitFlag clears. For WaitArrow with a view at Y 100 and a y argument of -30, the present code holds 70 for the full second; the new loop makes two complete dips between 70 and 60 in that second and is hidden close to its resting height.

The order around the flag matters. Both click steps set waitFlag to true themselves before waiting, and I keep it that way instead of moving it into the helper. Depending on how nested enumerators are run, the helper may probably start slightly later than the line that yields it. If it set the flag on entry, a click landing in that gap would be erased and the player would have to click twice. As it stands, an early click simply makes the loop exit at once.

The button step needs a finer poll than 0.1 seconds, or the arrow would visibly jump. Wait(0f) is already what the enemy loop uses, so the helper adopts it for both. The side effect is that the button press is picked up slightly sooner, which is harmless. The handlers and the unhooking after the wait stay as they are.

WaitArrow has a wait parameter with a default of 2 that its body ignores in favour of a fixed second. Honouring it now would double the display time for any caller relying on the default, so I leave the signature and the one-second length alone. The loop measures that second with Time.time, which assumes Wait follows the same scaled clock; that is probably so, but it is worth checking if the battle can change its time scale. The length can also overrun by up to a frame.

A test should pin ArrowBob at 0, 0.25 and 0.5 seconds, expecting 0, -10 and 0 within a small tolerance. In play, I would check that leaving the button step idle for a long while never moves the arrow out of its ten-unit range, that one click on the button or the enemy is enough to continue, and that WaitArrow still hides the arrow after about a second.

@@ -18,6 +18,16 @@
 	/// ending whichever polling loop is running.
 	/// </summary>
 	private bool waitFlag;
+
+	/// <summary>
+	/// How far the pointer arrow dips below its resting place.
+	/// </summary>
+	private const float ArrowBobHeight = 10f;
+
+	/// <summary>
+	/// Seconds for one dip and return of the pointer arrow.
+	/// </summary>
+	private const float ArrowBobPeriod = 0.5f;
 
 	protected override IEnumerator StartBattle()
 	{
@@ -51,10 +61,7 @@
 			arrow.Y -= 30f;
 			arrow.Z = 800f;
 			waitFlag = true;
-			while (waitFlag)
-			{
-				yield return Wait(0.1f);
-			}
+			yield return BobArrowUntilClick(arrow);
 			arrow.RemoveSelf();
 			// Unhooking OnWait here stops later presses of this button from clearing waitFlag
 			// during the next steps.
@@ -91,10 +98,7 @@
 			// click lands.
 			enemy.Click += OnWait;
 			enemy.UserInteraction = true;
-			while (waitFlag)
-			{
-				yield return Wait(0f);
-			}
+			yield return BobArrowUntilClick(arrow);
 			enemy.Click -= OnWait;
 			enemy.UserInteraction = false;
 			arrow.RemoveSelf();
@@ -132,15 +136,44 @@
 	}
 
 	/// <summary>
-	/// Places the arrow at the view's world position plus the given offset at Z 800, shows it for
-	/// one second, then hides it again.
+	/// Places the arrow at the view's world position plus the given offset at Z 800, bobs it there
+	/// for one second, then hides it again.
 	/// </summary>
 	protected IEnumerator WaitArrow(UIView arrow, UIView view, float x = 0f, float y = 0f, float wait = 2f)
 	{
-		arrow.Position = new Vector3(view.WorldPosition.x + x, view.WorldPosition.y + y, 800f);
+		Vector3 basePosition = new Vector3(view.WorldPosition.x + x, view.WorldPosition.y + y, 800f);
+		arrow.Position = basePosition;
 		arrow.Active = true;
-		yield return Wait(1f);
+		float startTime = Time.time;
+		while (Time.time - startTime < 1f)
+		{
+			arrow.Position = basePosition + new Vector3(0f, ArrowBob(Time.time - startTime), 0f);
+			yield return Wait(0f);
+		}
 		arrow.Active = false;
+	}
+
+	/// <summary>
+	/// Bobs the arrow until waitFlag is cleared. The caller sets waitFlag beforehand, so a click
+	/// that lands before this loop starts is not lost.
+	/// </summary>
+	private IEnumerator BobArrowUntilClick(UISprite arrow)
+	{
+		float baseY = arrow.Y;
+		float startTime = Time.time;
+		while (waitFlag)
+		{
+			arrow.Y = baseY + ArrowBob(Time.time - startTime);
+			yield return Wait(0f);
+		}
+	}
+
+	/// <summary>
+	/// Vertical arrow offset after the given seconds, from 0 down to -ArrowBobHeight and back.
+	/// </summary>
+	private static float ArrowBob(float elapsed)
+	{
+		return -ArrowBobHeight * 0.5f * (1f - Mathf.Cos(elapsed * 2f * Mathf.PI / ArrowBobPeriod));
 	}
 
 	protected override IEnumerator StartTurn()
